FieldDescription accepts settings that cannot belong to the field it describes. A String field can be given a domain whose field type is Integer, and Length, Precision and Scale can be negative. Nothing objects at that point, and the bad value ends up in the field XML, far from the code that supplied it.

These assignments should fail at once with an argument exception that says what is wrong, and the earlier value should stay in place. Clearing a domain with null must still work, as must zero sizes. Descriptions copied from an existing Field must come out exactly as they do today.

FieldDescription has one setter that protects itself: FieldType refuses Geometry. DomainDescription, Length, Precision and Scale are plain auto-properties, so they store whatever they receive. The FieldType setter is private, which means the type is settled once a public constructor has finished, while the other four values stay open to change. The type is therefore a dependable thing to check a domain against, and today nobody checks it.

The domain case matters most. DomainDescription exposes its own FieldType, and CreateDomainField already relies on this to give the field the same type as its domain. The comment there says that the two always agree when the field is made this way, which admits that they may disagree otherwise. A caller who builds a String field and then assigns a domain of type Integer gets a description that contradicts itself.

The contradiction is also hard to trace. TableToken writes only the domain's Name into the XML, next to the field type, so the output holds no sign that the domain's own type is different. The failure then probably comes from the geodatabase when the table is created, and by then the assignment that caused it is long past. The sizes follow the same path: TableToken writes Length, Precision and Scale with ToString, so a Length of -5 becomes the text "-5".

I want the check in the setters and not in a separate validation method. A validation method only helps if somebody calls it, and that would mean changing the code that writes the XML as well. A setter check fires on the caller's own line, and it follows the pattern that the FieldType property already sets. It also covers object initializers, because these go through the setters after the constructor has run.

For the domain, the rule is plain equality: a non-null domain must have the same FieldType as the field. I do not want a looser rule that lets related numeric types through, because a domain belongs to one field type and CreateDomainField already treats the two types as equal. Null has to stay legal, since it is both the initial state and the way to remove a domain. The message should name both types, so that the reader can see at once which side is wrong.

For the sizes, the rule is only that a value must not be negative. Zero has to remain valid, because the constructor that takes a name and a type leaves all three at 0. I also leave positive values alone whatever the field type is. A Length on an Integer field may be pointless, but it does not make the description contradictory, and refusing it could break callers who do it harmlessly today.

Comparing Scale with Precision is tempting, but it does not suit independent setters. Moving a description from precision 10 and scale 8 to precision 5 and scale 2 would fail if Precision were assigned first, although the final pair is perfectly good. Such a rule would make the order of assignments matter, so I leave it out. DefaultValue stays unchecked for a similar reason: it is an object that is later turned into text, and deciding which texts suit which type is a separate question with its own culture problems.

Copying an existing Field needs care. Initialize assigns the domain description inside the using block, and FieldType only after that block. If that assignment went through the new setter, the domain would be compared with the zero value of the FieldType enum instead of the real type. Nearly every copied field with a domain would then be refused, and TableDescription does build descriptions with the constructor that takes a Field.

Moving the FieldType assignment up would cure the ordering, but it would also change which exception comes first when several things are wrong with the source field. I prefer to write straight to the backing fields in Initialize, for the domain and for the three sizes alike. That keeps the order of work as it is, and it also fits the meaning of a copy: the description records what the geodatabase reports, and it is not the place to argue with an existing schema. A comment at each of the two spots should say so, because otherwise someone will tidy the assignments back into property assignments.

Take a field made with CreateStringField("Label", 50) and a domain description whose FieldType is Integer. Under the present lines the assignment to DomainDescription succeeds, and the field is a String field that carries an Integer domain. Under the new lines the setter compares Integer with String and throws an ArgumentException with the text "A domain of type Integer cannot be set on a field of type String." The backing field is written only after the check, so DomainDescription is still null afterwards.

Now take CreateStringField("Label", -1). Today it returns a description whose Length is -1. With the check, the initializer calls the Length setter, which throws an ArgumentOutOfRangeException that carries the parameter name "Length" and the actual value -1. The same call with 50 stores 50 as before, and 0 is also accepted. ArgumentOutOfRangeException derives from ArgumentException, so a caller who catches the type that the FieldType setter already throws will catch this one too.

The three size checks are identical except for the property name, so one small private helper can hold the comparison and the message. The domain check has a single use and reads better inside its own setter. CreateDomainField needs no change in behaviour: the constructor has already set the type from the domain description when the initializer assigns the domain, so the comparison always succeeds. Its comment should say that now, since the setter has an opinion of its own.

The opening comment of the file should mention the refusals and the exemption for copies, and the summary of CreateStringField should mention the negative length. The property names and types stay the same, so code that reads or assigns them compiles unchanged. Replacing the auto-properties with backing fields is invisible to callers until they pass a value that the checks refuse.

A test should pin the refusals on each of the four setters and confirm that the previous value survives a failed assignment. It should also cover the accepted edges: null for the domain, zero for each size, and a domain of the matching type. The copy path deserves the most attention, with an existing Field that has a coded value domain and another that has a range domain, both of a type other than the enum's zero value. Those two cases would fail immediately if Initialize ever went back through the DomainDescription setter before the type is known.

@@ -2,7 +2,9 @@
  * Describes one non-geometry field: its name, alias, default value, optional domain, type,
  * nullability and size settings. It is filled either by copying an existing Field, which turns the
  * field's domain into a coded value or range description, or from a name and a type, and static
- * helpers cover common fields. TableToken later writes these values into the field XML.
+ * helpers cover common fields. The setters refuse a domain of another field type and negative
+ * sizes, while a copied Field keeps whatever the geodatabase reports. TableToken later writes
+ * these values into the field XML.
  */
 using ArcGIS.Core.Data;
 using System;
@@ -15,11 +17,41 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private FieldType _fieldType;
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private DomainDescription _domainDescription;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _length;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _precision;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int _scale;
+
 		public string AliasName { get; set; }
 
 		public object DefaultValue { get; set; }
 
-		public DomainDescription DomainDescription { get; set; }
+		/// <summary>
+		/// The domain of the field, or null for none. Its field type must equal the type of the
+		/// field; for example, an Integer domain cannot be set on a String field.
+		/// </summary>
+		public DomainDescription DomainDescription
+		{
+			get
+			{
+				return _domainDescription;
+			}
+			set
+			{
+				if (value != null && value.FieldType != FieldType)
+				{
+					throw new ArgumentException(string.Format("A domain of type {0} cannot be set on a field of type {1}.", value.FieldType, FieldType));
+				}
+				_domainDescription = value;
+			}
+		}
 
 		public FieldType FieldType
 		{
@@ -41,11 +73,44 @@
 
 		public bool IsNullable { get; set; }
 
-		public int Length { get; set; }
-
-		public int Precision { get; set; }
-
-		public int Scale { get; set; }
+		public int Length
+		{
+			get
+			{
+				return _length;
+			}
+			set
+			{
+				ThrowIfNegative(value, "Length");
+				_length = value;
+			}
+		}
+
+		public int Precision
+		{
+			get
+			{
+				return _precision;
+			}
+			set
+			{
+				ThrowIfNegative(value, "Precision");
+				_precision = value;
+			}
+		}
+
+		public int Scale
+		{
+			get
+			{
+				return _scale;
+			}
+			set
+			{
+				ThrowIfNegative(value, "Scale");
+				_scale = value;
+			}
+		}
 
 		public FieldDescription(Field field)
 		{
@@ -73,13 +138,15 @@
 			{
 				if (domain != null)
 				{
+					// The setter is bypassed because FieldType is not set yet, and because the
+					// domain of an existing field is copied as it is.
 					if (domain is CodedValueDomain)
 					{
-						DomainDescription = new CodedValueDomainDescription(domain as CodedValueDomain);
+						_domainDescription = new CodedValueDomainDescription(domain as CodedValueDomain);
 					}
 					else if (domain is RangeDomain)
 					{
-						DomainDescription = new RangeDomainDescription(domain as RangeDomain);
+						_domainDescription = new RangeDomainDescription(domain as RangeDomain);
 					}
 					else
 					{
@@ -93,9 +160,10 @@
 			DefaultValue = field.GetDefaultValue();
 			FieldType = field.FieldType;
 			IsNullable = field.IsNullable;
-			Length = field.Length;
-			Precision = field.Precision;
-			Scale = field.Scale;
+			// The sizes are copied as reported, without the checks in the setters.
+			_length = field.Length;
+			_precision = field.Precision;
+			_scale = field.Scale;
 		}
 
 		public FieldDescription(string name, FieldType fieldType)
@@ -107,6 +175,16 @@
 			IsNullable = true;
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static void ThrowIfNegative(int value, string propertyName)
+		{
+			// Zero is allowed: it is what a new field starts with.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("The {0} of a FieldDescription cannot be negative.", propertyName));
+			}
+		}
+
 		public static FieldDescription CreateGlobalIDField()
 		{
 			return new FieldDescription("GlobalID", FieldType.GlobalID);
@@ -119,7 +197,7 @@
 
 		/// <summary>
 		/// Length is applied after construction; for example, CreateStringField("Label", 50) gives
-		/// a nullable string field of length 50.
+		/// a nullable string field of length 50. A negative length is refused.
 		/// </summary>
 		public static FieldDescription CreateStringField(string name, int length)
 		{
@@ -137,8 +215,8 @@
 		public static FieldDescription CreateDomainField(string name, DomainDescription domainDescription)
 		{
 			GeodatabaseUtil.ThrowIfArgumentIsNull(domainDescription, "domainDescription");
-			// The field's type is taken from the domain description, so the two always agree when
-			// the field is made this way.
+			// The field's type is taken from the domain description, so the two always agree and
+			// the DomainDescription setter accepts the domain.
 			return new FieldDescription(name, domainDescription.FieldType)
 			{
 				DomainDescription = domainDescription
